Once an item is in the lower list of the purchase-receipt window, its quantity cannot be corrected. Adding the same item again only adds to the existing quantity, so the only way to fix a typo such as 30 instead of 3 is to delete the row and add it again. The user should be able to double-click a row in the lower list, enter the correct quantity in the usual quantity dialog, and have it replace the old one, with the total updated. Entering 0 should take the row off the list. A value that is not a number should be refused with a message and leave the row as it was.

Today the lower grid, dtgAddMatHang, changes in only two ways. btnAdd_Click either appends a new row or, when CheckDataGrid finds the same code, adds the dialog's quantity to the existing "Số Lượng" value. btnDelete_Click removes the selected row through row.Delete(). So a quantity can only go up, or be thrown away together with the row. If the user meant 3 and typed 30, they have to select the row, delete it, find the item again in the upper grid, possibly through the name filter, and add it again. That is the gap I want to close.

The fix should be a direct correction on the row itself. The user double-clicks a row in the lower grid, the same SoLuong dialog that btnAdd_Click uses opens, and the number entered becomes the row's new quantity. The total in lblThanhTien is then recomputed in the same rounded form btnAdd_Click uses. Entering 0 removes the row, since a zero-quantity line on a purchase receipt has no meaning and would only produce an empty detail row in btnLuu_Click.

I considered making the lower grid editable in place. The way the code treats the grid suggests that is the wrong path. Every value passes through ConvertDataGrid as a string, and GetSumOfPaid runs int.Parse over "Số Lượng". A cell edit would bypass any check, and nothing would recompute the total after it. The grid is probably read-only in the markup for that reason. Reusing the SoLuong dialog keeps one way of entering a quantity, reuses SetValue as the callback, and lets me validate the value before anything is written.

Wiring the event in markup would mean touching a second file, so I attach the handler in the constructor right after InitializeComponent. The grid exists by then, and the constructor runs exactly once per window. Window_Loaded would also work, but Loaded is not guaranteed to fire only once, and the handler would then run twice per double-click. I also set a tooltip on dtgAddMatHang in the constructor. A double-click shortcut nobody knows about helps nobody, and the tooltip text tells the user that 0 removes the item.

MouseDoubleClick on a DataGrid also fires on the column headers and on the empty area below the last row. To act only on a real row, I map e.OriginalSource back to its container with ItemsControl.ContainerFromElement. If that gives no DataGridRow, the handler returns, and likewise when the row's Item is not a DataRowView (the new-item placeholder, for instance). This uses MouseButtonEventArgs, so System.Windows.Input has to be imported. DataGridRow and ItemsControl come from System.Windows.Controls, which is already imported.

For the dialog I copy the existing pattern exactly: a new SoLuong, MyGetData set to new SoLuong.GetData(SetValue), and an early return when ShowDialog() is false. The comment on slnhap says it is read by btnAdd_Click just after the dialog closes. That becomes incomplete, so I mend it to name the new reader as well.

Validation is where I deliberately depart from btnAdd_Click. That method calls int.Parse(slnhap) directly in the merge path, so it throws on text that is not an integer. For the new path I use int.TryParse and also reject negative numbers. Either case shows "Số lượng không hợp lệ" and returns before the grid is touched. Refusing negatives matters here because a replaced quantity below zero would make GetSumOfPaid go negative and would be saved as-is by btnLuu_Click. I leave btnAdd_Click alone, since changing how it reacts to bad input is not part of this request.

To apply the new quantity, I follow the merge branch of btnAdd_Click. I copy the grid with ConvertDataGrid, change the matching row in that copy, then set ItemsSource to null and back to the copy's DefaultView. Matching is by trimmed code against the "Mã Mặt Hàng" column, the same comparison the merge branch makes. Because CheckDataGrid keeps codes unique in the lower grid, normally one row matches. I loop from the last row down anyway, so that Rows.RemoveAt in the zero case cannot skip an entry.

There is one subtle point about deleted rows. btnDelete_Click calls row.Delete() on the view. ConvertDataGrid walks dg.Items, which excludes the deleted rows, so the copy holds only what the user sees. After the rebind, those deleted rows are simply gone from the source instead of lingering as deleted state. That is harmless, because nothing reads them.

Now the case where the last row is removed. The rebind leaves an empty view, so dtgAddMatHang.Items.Count is 0. btnLuu_Click then shows "Chưa chọn mặt hàng nhập" as it does for a fresh window. The next btnAdd_Click takes its empty-grid branch and builds a new table with the same five columns. GetSumOfPaid over an empty table returns 0, and the label shows that through util.RoundedMoney like the recomputations in btnAdd_Click.

Take an example where the lower grid holds one row: code MH01, quantity "30", price "150000". Today, fixing it to 3 means deleting it (the label becomes 0 via btnDelete_Click) and re-adding with 3. Re-adding without deleting would give 30 + 3 = 33. With the new handler, a double-click on that row and an entry of 3 sets "Số Lượng" to "3". GetSumOfPaid then returns 3 × 150000 = 450000, shown through RoundedMoney. Entering 0 instead removes the row and the total becomes 0. Entering "abc" shows the message, and the row stays at 30 with its total unchanged.

A second example involves two rows: MH01 at 2 × 150000 and MH02 at 1 × 50000, giving 350000, as in the GetSumOfPaid comment. Double-clicking MH02 and entering 4 leaves MH01 untouched and gives 2 × 150000 + 4 × 50000 = 500000. Row order is preserved, because the copy keeps the grid's order and only the matched row changes.

Nothing a caller relies on changes. The constructor signature stays NhapHangInput(String mansx), so NhaSanXuat still creates the window the same way. btnLuu_Click, btnAdd_Click and btnDelete_Click behave as before. The header comment of the class gets a sentence about the new gesture so it keeps describing the window accurately.

A test should pin down several behaviours. A valid number replaces the quantity rather than adding to it. 0 removes exactly the double-clicked item and leaves the others alone. Non-numeric and negative input leave the grid and the total unchanged. A double-click on the header or the blank area does nothing. Cancelling the dialog leaves everything as it was. After removing the last row, adding an item still works and saving is still refused for an empty list.

@@ -4,7 +4,8 @@
  * callback SetValue stores the quantity in slnhap. The item is then appended to the lower grid, or
  * added to the quantity of a row with the same code, and the total is recomputed. Saving inserts
  * the receipt header, then one detail per lower-grid row under the same generated code, optionally
- * shows the invoice window, and closes.
+ * shows the invoice window, and closes. Double-clicking a row of the lower grid reopens the SoLuong
+ * dialog and replaces that row's quantity with the entered one; entering 0 removes the row.
  */
 using QLLinhKien.BLL;
 using QLLinhKien.DAL;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace QLLinhKien.GUI.NhaSX
 {
@@ -28,7 +30,7 @@
         String mansx;
         /// <summary>
         /// Quantity last returned by the SoLuong dialog, as text; written only by SetValue and read
-        /// by btnAdd_Click just after the dialog closes.
+        /// by btnAdd_Click or dtgAddMatHang_MouseDoubleClick just after the dialog closes.
         /// </summary>
         String slnhap;
              
@@ -43,6 +45,9 @@
             this.mansx = mansx;
             manv = Variable.strMaNV;
             InitializeComponent();
+            // Wired here rather than on load so the handler is attached exactly once.
+            dtgAddMatHang.MouseDoubleClick += dtgAddMatHang_MouseDoubleClick;
+            dtgAddMatHang.ToolTip = "Nhấp đúp vào mặt hàng để sửa số lượng (nhập 0 để bỏ khỏi danh sách)";
         }
         /// <summary>
         /// Handed to the dialog as its GetData callback so the entered quantity reaches this
@@ -209,6 +214,64 @@
             }
         }
         /// <summary>
+        /// Replaces the quantity of the double-clicked lower-grid row with the one entered in the
+        /// SoLuong dialog; 0 removes the row. Example: a row holding 30 and an entry of 3 becomes
+        /// "3", not "33" as a second add would give.
+        /// </summary>
+        private void dtgAddMatHang_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a data row counts; the header and the empty area below the
+            // rows are ignored.
+            DataGridRow gridRow = ItemsControl.ContainerFromElement(dtgAddMatHang, e.OriginalSource as DependencyObject) as DataGridRow;
+            if (gridRow == null)
+            {
+                return;
+            }
+            DataRowView row = gridRow.Item as DataRowView;
+            if (row == null)
+            {
+                return;
+            }
+            String mamh = row.Row[0].ToString().Trim();
+
+            SoLuong sl = new SoLuong();
+            sl.MyGetData = new SoLuong.GetData(SetValue);
+            // Only a false dialog result cancels the change.
+            if (sl.ShowDialog() == false)
+            {
+                return;
+            }
+
+            // Unlike the add path, the text is checked first so a bad entry leaves the row as it
+            // was.
+            int soluong;
+            if (!int.TryParse(slnhap, out soluong) || soluong < 0)
+            {
+                MessageBox.Show("Số lượng không hợp lệ", "Thông Báo");
+                return;
+            }
+
+            DataTable dt = ConvertDataGrid(dtgAddMatHang);
+            // Walked from the end so removing a row does not skip the next one.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dt.Rows[i]["Mã Mặt Hàng"].ToString().Trim() == mamh)
+                {
+                    if (soluong == 0)
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
+                    else
+                    {
+                        dt.Rows[i]["Số Lượng"] = soluong.ToString();
+                    }
+                }
+            }
+            dtgAddMatHang.ItemsSource = null;
+            dtgAddMatHang.ItemsSource = dt.DefaultView;
+            lblThanhTien.Content = util.RoundedMoney(GetSumOfPaid().ToString().Trim()) + " Đồng ";
+        }
+        /// <summary>
         /// Returns true when any row's trimmed first column equals the code; the caller trims the
         /// code too, so padding does not split one item into two rows.
         /// </summary>
